When access control rules with an access request action change, the notification item list is rebuilt and a configuration-changed message goes out, but that message only says that something of this kind is different. Server code that follows these items cannot tell which ones are new, renamed or gone, and the old name of a renamed rule and the removed item itself are lost. Let code holding the item manager learn, after each rebuild that changes something, which items were added, renamed (with their earlier name) or removed. The existing message must keep going out exactly as now.

The rebuild of this item list already knows everything a listener might want. While it compares the cache with the rules in the access control systems, it sees each rule that is new, each whose name differs and each cached Id that no longer turns up. All of that is folded into one boolean, `someUpdated`, and the details are dropped the moment the method returns.

The handler for system changes then acts on that boolean alone. When it is true, it posts "Server.ConfigurationChangedIndication" with an `FQID` in which only `Kind` is set. A receiver learns that some access request notification item is different, but neither which one nor in what way. To find out, it has to keep its own copy of the list and compare it after every message.

Even that copy is awkward to keep. A rename is done in place by assigning `temp.Name`, so an `Item` reference obtained earlier probably shows the new name as well, and the old text survives only if the receiver saved the string separately. A removed rule is simply taken out of the dictionary, so its item can no longer be looked up by Id after the fact. The rebuild is the one place where old and new state exist side by side.

So I want the rebuild to return a description of what it did instead of a boolean, and the manager to hand that description to anyone in the process who subscribes. The description holds three collections of items, for added, renamed and removed, plus a lookup from rule Id to the name before the rename. The manager exposes it through an event called `NotificationItemsChanged`.

The obvious alternative is to put the details into the posted message. I decide against it because its receivers are other parts of the program that probably rely on its present shape, an indication for a whole kind. Setting an `ObjectId`, or sending one message per rule, might make them treat it as a change to a single item. An event leaves the message as it is and is only seen by code that asks for it.

Another option is to compare two snapshots of the list in the handler, before and after the rebuild. That needs two passes under the lock, or a gap between them in which another rebuild could slip in, and it still fails for renames because both snapshots would share the same mutated `Item`. Recording at the point where each difference is found is cheaper and cannot disagree with what was actually done to the cache.

Take a rule cached as "Front door" that comes back as "Main entrance". Under the present lines, `temp.Name` becomes "Main entrance", `someUpdated` becomes true and the message carries just the kind; "Front door" is gone. Under the new lines the same message goes out, and the event has that item in `Renamed`, with `GetPreviousName` returning "Front door" for its rule Id. `Added` and `Removed` are empty.

The case that needs care is two systems sharing a rule Id, which the existing comment in the rebuild already mentions. Suppose the Id is new and the systems call it "Lobby" and "Garage". The first occurrence adds the item, the second finds it and overwrites the name. A naive record would list the item as both added and renamed. To a listener it is simply new, so a rename of something added in the same rebuild is not recorded, and the item appears in `Added` with the final name "Garage".

On the following rebuild that same pair flips the name to "Lobby" and back to "Garage". Today that sets `someUpdated` and posts the message, although the name ends where it began. I keep that, since the message must not change here. The rename is recorded once, with the first previous name, so the event reports one renamed item whose previous name equals its current one. Keying every record by rule Id makes this fall out naturally, and keeping the first record is right because it holds the name from before the rebuild.

The condition for posting has to stay equivalent. `HasChanges` is true when any of the three collections has an entry. Every place that sets `someUpdated` today makes such an entry, except the skipped rename, and that one is skipped only when an added or renamed entry already exists. So the new condition is true in exactly the same cases as the old boolean, and a rebuild that finds no difference stays silent for both the message and the event.

The event must not be raised while the dictionary lock is held, or a slow subscriber would block every reader and one that waits on another thread could deadlock. Raising it from the handler, after the rebuild has returned, avoids that. I also raise it after the message is posted, so that an exception from a subscriber cannot stop the existing message. If two system changes arrive on different threads, each gets its own description, but the events may arrive in either order, so a subscriber that needs the current state should read the list.

The first fill during `Init` raises nothing. Today's message comes only from the change handler, and a subscriber starting up would gain little from hearing that every item is new; it can read the list instead. I state this in the comment on the event so nobody expects it. The file's opening comment says what happens on a change, so it has to mention the event as well.

For existing users nothing else moves. `AccessControlPluginDefinition` creates this manager with a parameterless constructor, and I add no constructor, so that keeps compiling. The new members are additions to the public surface, while the recording methods on the event data are internal because only the rebuild should fill it. The collections given out are the dictionaries' value collections, which refuse additions and removals by a caller. The items in them are the live cached objects, so a later rename will show through; that is the reason the previous name is kept as a separate string.

A test should pin down each kind of change on its own: one new rule yields one added item, a new name yields one renamed item with the old name available, and a rule that loses its access request action or disappears yields one removed item that still carries its name. It should also cover the shared Id with differing names, where the item appears only in `Added` on its first appearance, and a rebuild without differences, where neither event nor message occurs. `AccessControlManager.Instance` is a static access point, so whether it can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps an item list of the access control rules that contain an access request action, for use as
  * targets of the access request notification. Init subscribes to system changes and fills the
  * cache. Each later change rebuilds it and, when anything was added, renamed or removed, posts a
- * configuration-changed message. All reads and the rebuild share one lock over the dictionary,
+ * configuration-changed message and then raises NotificationItemsChanged, which tells what the
+ * rebuild did to which items. All reads and the rebuild share one lock over the dictionary,
  * which is keyed by rule Id.
  */
 using System;
@@ -21,6 +22,71 @@
 
 namespace VideoOS.EventServer.AccessControl.EventServerPluginIntegration
 {
+    /// <summary>
+    /// Tells which items one rebuild of the access request notification list added, renamed or
+    /// removed. An item appears in at most one of the three collections.
+    /// </summary>
+    public class AccessRequestNotificationItemsChangedEventArgs : EventArgs
+    {
+        // All keyed by rule Id, so a rule Id shared by two systems is recorded only once.
+        private readonly Dictionary<Guid, Item> _added = new Dictionary<Guid, Item>();
+        private readonly Dictionary<Guid, Item> _renamed = new Dictionary<Guid, Item>();
+        private readonly Dictionary<Guid, Item> _removed = new Dictionary<Guid, Item>();
+        private readonly Dictionary<Guid, string> _previousNames = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Items that were not in the list before the rebuild
+        /// </summary>
+        public ICollection<Item> Added { get { return _added.Values; } }
+
+        /// <summary>
+        /// Items that were given another name; see GetPreviousName for the earlier one
+        /// </summary>
+        public ICollection<Item> Renamed { get { return _renamed.Values; } }
+
+        /// <summary>
+        /// Items that are no longer in the list
+        /// </summary>
+        public ICollection<Item> Removed { get { return _removed.Values; } }
+
+        internal bool HasChanges
+        {
+            get { return _added.Count > 0 || _renamed.Count > 0 || _removed.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the name a renamed item had before the rebuild, or null if the rule was not renamed
+        /// </summary>
+        public string GetPreviousName(Guid ruleId)
+        {
+            string previousName;
+            _previousNames.TryGetValue(ruleId, out previousName);
+            return previousName;
+        }
+
+        internal void RecordAdded(Guid ruleId, Item item)
+        {
+            _added.Add(ruleId, item);
+        }
+
+        internal void RecordRenamed(Guid ruleId, Item item, string previousName)
+        {
+            // An item added in this rebuild is just new, and for one renamed twice the first
+            // record holds the name from before the rebuild.
+            if (_added.ContainsKey(ruleId) || _renamed.ContainsKey(ruleId))
+            {
+                return;
+            }
+            _renamed.Add(ruleId, item);
+            _previousNames.Add(ruleId, previousName);
+        }
+
+        internal void RecordRemoved(Guid ruleId, Item item)
+        {
+            _removed.Add(ruleId, item);
+        }
+    }
+
     ///Makes a list of all of the access control Access requested rules
     ///to trigger a access request notification
     public class AccessRequestNotificationItemManager : ItemManager
@@ -32,6 +98,12 @@
         /// </summary>
         private Dictionary<Guid, Item> _cache = new Dictionary<Guid, Item>();
 
+        /// <summary>
+        /// Raised after a system change that altered the list, once the configuration-changed
+        /// message is posted. It is not raised for the first fill in Init; use GetItems for that.
+        /// </summary>
+        public event EventHandler<AccessRequestNotificationItemsChangedEventArgs> NotificationItemsChanged;
+
         public override void Init()
         {
             AccessControlManager.Instance.AccessControlSystemsChanged += Instance_AccessControlSystemsChanged;
@@ -42,12 +114,20 @@
         {
             // The change message is posted only when the cache actually differs, so system events
             // that leave the rules as they were cause no notification.
-            if (UpdateCache())
+            var changes = UpdateCache();
+            if (changes.HasChanges)
             {
                 EnvironmentManager.Instance.PostMessage(new VideoOS.Platform.Messaging.Message("Server.ConfigurationChangedIndication", new FQID
                 {
                     Kind = AccessControlEventSourceProvider.AccessRequestNotificationKind
                 }));
+
+                // Raised outside the lock, so subscribers can take their time without blocking reads.
+                var handler = NotificationItemsChanged;
+                if (handler != null)
+                {
+                    handler(this, changes);
+                }
             }
         }
 
@@ -102,11 +182,11 @@
             return retObject;
         }
 
-        private bool UpdateCache()
-        {
-            lock (_lock)
-            {
-                bool someUpdated = false;
+        private AccessRequestNotificationItemsChangedEventArgs UpdateCache()
+        {
+            lock (_lock)
+            {
+                var changes = new AccessRequestNotificationItemsChangedEventArgs();
                 ///assume both are the same until dificiency is found
                 var cacheAlreadyInSystem = new HashSet<Guid>(_cache.Keys);
                 foreach (var accessControlSystem in AccessControlManager.Instance.GetAccessControlSystems())
@@ -134,8 +214,9 @@
                                 // kind, which is what the action manager later reads from its
                                 // action items.
                                 var item = new FQID(new ServerId("XP", "localhost", 80, Guid.Empty), Guid.Empty, accessControlRule.Id, FolderType.No, AccessControlEventSourceProvider.AccessRequestNotificationKind);
-                                _cache.Add(accessControlRule.Id, new Item(item, accessControlRule.Name));
-                                someUpdated = true;
+                                temp = new Item(item, accessControlRule.Name);
+                                _cache.Add(accessControlRule.Id, temp);
+                                changes.RecordAdded(accessControlRule.Id, temp);
                             }
                             else
                             {
@@ -144,8 +225,9 @@
                                 cacheAlreadyInSystem.Remove(accessControlRule.Id);
                                 if (temp.Name != accessControlRule.Name)
                                 {
+                                    // The item is renamed in place, so the old name is recorded first.
+                                    changes.RecordRenamed(accessControlRule.Id, temp, temp.Name);
                                     temp.Name = accessControlRule.Name;
-                                    someUpdated = true;
                                 }
                             }
                         }
@@ -155,10 +237,10 @@
                 //Removes any extra
                 foreach (var extraCacheElement in cacheAlreadyInSystem)
                 {
+                    changes.RecordRemoved(extraCacheElement, _cache[extraCacheElement]);
                     _cache.Remove(extraCacheElement);
-                    someUpdated = true;
-                }
-                return someUpdated;
+                }
+                return changes;
             }
         }
     }
